Once someone clicks a channel's volume and starts typing, there is no way to back out. Escape does nothing, and leaving the box always writes a volume, falling to -80 if the box was emptied. A channel that becomes bridged, or has its volume control banned, in the middle of an edit can still take the half-typed number afterwards. Escape should drop the typed text and keep the current volume. Becoming bridged or banned should do the same, and a bridged channel should not accept typed volumes. Enter and clicking away must keep committing as they do now.

The typed volume has exactly one way out today. text_KeyDown reacts to a single key, Return, by moving focus to the slider, and text_LostFocus then writes Value. Any other way of leaving the box ends in that same handler, so every departure is a commit. Escape matches nothing in text_KeyDown and is ignored. For a control that sets an output level, an edit that cannot be abandoned is awkward, because a wrong click followed by a few keys has to be repaired by retyping the old number.

The empty box makes this worse. text_LostFocus treats an empty string, "NaN" or a lone minus sign as -80, which is sensible when someone deliberately clears the field. It does not ask whether an edit was opened at all, though. The handler also clears the box after every commit, so if focus ever passes through the box again without bt_vol_Click having filled it, the same branch writes -80.

Bridging has a related gap. MyPropertyChanged calls setHitTestVisible with the opposite of Bridge, and going by that name it governs hit testing, which concerns the mouse. Keyboard focus probably stays where it is. Someone halfway through a number when Bridge turns true can therefore still finish it, and leaving the box writes it to a channel that is meant to be locked. I know the program binds BridgeProperty on some channels, so the flag can change without the user doing anything in this control.

banSetVol has the same hole. It disables the slider, the edit button and the label but leaves TB_value alone, as its comment says. If the box is open at that moment, its text is still waiting to be committed. These three cases come down to one missing operation, namely closing the edit without writing Value, so I want a single private method for it and three callers.

The obvious shortcut is to have Escape move focus to the slider just as Return does, after emptying the box. That fails, because text_LostFocus runs on the way out, sees an empty string and writes -80. Another option is to remember the old Value when the edit opens and restore it on Escape. I reject that too. Value is a dependency property that can be bound, so it may move while the box is open, and restoring a snapshot would overwrite the newer figure. Not writing at all is the safer meaning of cancel.

So I keep a flag, isVolEditing, which bt_vol_Click sets and which is cleared whenever the edit ends. On leaving the box, text_LostFocus writes Value only if the channel is not bridged and either the flag is set or the box holds text. The flag is what separates a user who clears the field and presses Enter, who still gets -80, from an empty box with no edit behind it, which now leaves the volume alone.

I keep the second half of that test on purpose. If focus reaches the box without bt_vol_Click, for instance by tabbing, and someone types a number there, the present handler commits it. Whether the markup allows that still has to be checked, but there is no reason to break it, so non-empty text continues to count even when the flag is false.

Take Value at -12.5 and Max at 18. The user opens the box, types 30 and presses Escape. Under the present lines nothing happens on Escape, and clicking elsewhere then clamps 30 and sets Value to 18. Under the new lines Escape empties the box, brings back the button and label and moves focus to the slider. The focus handler finds the flag false and the text empty, so Value stays at -12.5. With Enter in place of Escape, the result is 18 both before and after.

For the bridged case, take Value at 0 with 6 typed when Bridge turns true. Today the 6 stays in the box and becomes the volume as soon as focus moves away. With the change, the callback closes the edit before BridgeChange is raised, so whatever listens to that event meets a channel with no pending input, and this control leaves Value at 0. Turning Bridge back to false unlocks the channel; the dropped text does not come back.

Order matters inside the cancel method. It notes whether TB_value has keyboard focus, closes the edit first and moves focus only afterwards, because the focus change runs text_LostFocus synchronously and that handler must find the edit already closed. Focus moves only when the box really holds it, so a channel that gets bridged in the background does not pull the keyboard away from wherever the user is working. In banSetVol the cancel has to come before the disabling lines, since a disabled slider cannot take focus.

The cancel method returns early when no edit is open and the box is empty. Most Bridge changes arrive in that state, and I do not want them assigning Visibility on the button and label for nothing. Escape is marked as handled, because otherwise the same key press could travel on to a dialog's cancel button and close the window when the user only meant to drop a number.

bt_vol_Click also refuses to open while Bridge is true. The mouse probably cannot reach the button then, but a focused button can still be pressed from the keyboard, and it would be odd to close an edit on bridging and let the next key press reopen it. The check of Bridge in text_LostFocus covers what remains, such as a box that kept logical focus while its window was inactive. I leave VolEnabled alone; its effect is probably in the markup, and it is a separate question.

The parsing moves into its own method with the same rules: the three special strings give -80, a comma is read as a decimal point, and the result is held between -80 and Max. That leaves text_LostFocus deciding only whether to commit. Clearing the box and showing the two covering elements also becomes one shared step, so a commit and a cancel cannot leave the control looking different. Nothing public changes its signature.

A test should fix the commit path first: 30 with Max 18 gives 18, -100 gives -80, and an opened box that is cleared and left gives -80. Then it should check that Escape leaves Value untouched after both a typed number and a cleared box, and that a Value changed from outside during the edit survives Escape. Two more cases set Bridge to true and call banSetVol with text pending, expecting an empty box and the same Value. The last one moves focus through an unopened, empty box and expects no write.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for one channel: a volume slider with a text entry box, a mute box, a level
  * meter driven by animation, and derived gain and sensitivity values. Moving the slider or
- * committing typed text sets Value. A text change elsewhere in the XAML runs setGain_SEN, which
+ * committing typed text sets Value. Escape, Bridge turning on or banSetVol drops the typed text
+ * and leaves Value alone. A text change elsewhere in the XAML runs setGain_SEN, which
  * turns Value, CPCR and the limits in QuanJu.Basic1 into gain, SEN and SEN1. Changes to CPCR and
  * Bridge rerun that calculation through one shared callback. Bridge also locks and dims the
  * control and raises the bubbling BridgeChange event.
@@ -417,48 +418,91 @@
             {
                 this.slider_value.Focus();
             }
-        }
-
-
-        /// <summary>
-        /// Commits typed text to Value. Empty text, "NaN" or "-" gives -80. Other text is clamped
-        /// to the range -80 to Max, so "25" with Max 18 gives 18. The box is then cleared, and the
-        /// button and label hidden by bt_vol_Click are shown again.
-        /// </summary>
-        private void text_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tb = sender as TextBox;
-
-
-            if (tb.Text == "" || tb.Text == null || tb.Text == "NaN" || tb.Text == "-")
-            {
-                Value = -80;
-            }
-            else
-            {
-                double d = double.Parse(tb.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
-                if (d > Max)
-                    d = Max;
-                else if (d < -80)
-                    d = -80;
-                Value = d;
-
-
-            }
-            tb.Text = "";
-
+            else if (k == Key.Escape)
+            {
+                cancelVolEdit();
+                // Handled, so the same key press does not also close a parent dialog.
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True from bt_vol_Click until the edit is committed or dropped.
+        /// </summary>
+        private bool isVolEditing = false;
+
+        /// <summary>
+        /// Drops the typed text and leaves Value as it is. The edit is closed before focus moves,
+        /// because moving focus runs text_LostFocus, which must find nothing left to commit. Focus
+        /// only moves if the box holds it, so other controls keep theirs.
+        /// </summary>
+        private void cancelVolEdit()
+        {
+            if (!isVolEditing && this.TB_value.Text == "")
+                return;
+            bool focused = this.TB_value.IsKeyboardFocused;
+            closeVolEdit();
+            if (focused)
+            {
+                this.slider_value.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Clears the box and shows the button and label hidden by bt_vol_Click again.
+        /// </summary>
+        private void closeVolEdit()
+        {
+            isVolEditing = false;
+            this.TB_value.Text = "";
             this.bt_vol.Visibility = Visibility.Visible;
             this.tb_vol.Visibility = Visibility.Visible;
-
+        }
+
+        /// <summary>
+        /// Turns typed text into a volume. Empty text, "NaN" or "-" gives -80. Other text is
+        /// clamped to the range -80 to Max, so "25" with Max 18 gives 18.
+        /// </summary>
+        private double parseVol(string s)
+        {
+            if (s == "" || s == null || s == "NaN" || s == "-")
+            {
+                return -80;
+            }
+            double d = double.Parse(s.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (d > Max)
+                d = Max;
+            else if (d < -80)
+                d = -80;
+            return d;
+        }
+
+        /// <summary>
+        /// Commits typed text to Value and closes the edit. Nothing is committed while Bridge is
+        /// true, or when the box is empty and no edit is open, as after cancelVolEdit.
+        /// </summary>
+        private void text_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+
+            if (!Bridge && (isVolEditing || tb.Text != ""))
+            {
+                Value = parseVol(tb.Text);
+            }
+            closeVolEdit();
         }
 
         /// <summary>
         /// Switches into edit mode. The current Value goes into TB_value, fully selected so typing
-        /// replaces it. The button and label that cover the box are hidden until text_LostFocus
-        /// shows them again.
+        /// replaces it. The button and label that cover the box are hidden until closeVolEdit
+        /// shows them again. A bridged channel is locked, so no edit opens there.
         /// </summary>
         private void bt_vol_Click(object sender, RoutedEventArgs e)
         {
+            if (Bridge)
+                return;
+            isVolEditing = true;
             this.TB_value.Text = this.Value.ToString();
             this.TB_value.Focus();
             this.TB_value.SelectAll();
@@ -492,6 +536,11 @@
             if (e.Property.Name.Equals("Bridge"))
             {
                 T.setHitTestVisible(!T.Bridge);
+                // An edit still open when the channel gets locked must not be committed later.
+                if (T.Bridge)
+                {
+                    T.cancelVolEdit();
+                }
 
                 T.RaiseBridgeChangeEvent(obj);
             }
@@ -499,11 +548,14 @@
         }
 
         /// <summary>
-        /// Disables only the slider, the edit button and its label. Mute and TB_value are left as
-        /// they are, and nothing here enables them again.
+        /// Drops an open volume edit, then disables only the slider, the edit button and its label.
+        /// Mute and TB_value stay enabled or disabled as they are, and nothing here enables the
+        /// others again.
         /// </summary>
         public void banSetVol()
         {
+            // Comes first, because a disabled slider cannot take the focus from the box.
+            cancelVolEdit();
             this.slider_value.IsEnabled = false;
             this.bt_vol.IsEnabled = false;
             this.tb_vol.IsEnabled = false;
